Which environment event type a gameplay event turns into is fixed in code. Player killed, NPC killed and player stunned all end up on the same type, so they share one definition, and a designer who wants a stun to behave differently needs a programmer. Let the type for any gameplay event be chosen on the manager in the Inspector. A chosen type must win wherever events are converted, including for events that have no conversion today. Events left alone must convert as now. Unusable entries, with no type or repeating an event, should be reported and ignored, the first entry winning.

The conversion from EventID to EnvironmentEventType is one switch. Each gameplay event either has a case that returns a literal type or falls to the default branch, which logs an error and returns NONE. Definitions come from a linked asset, so what an environment event is can be tuned as data. Which gameplay event leads to it cannot, and that is the imbalance I want to remove.

The clearest symptom is the Kill_NOT_USED group. The comment above it says that PlayerKilled, NPCKilled and PlayerStunned all map to that type and so resolve to one shared definition. A stun and a kill are different things for a bystander, yet no content change can separate them, because the decision sits in return statements. An event that has no case is worse off still: whatever the asset holds, converting it gives NONE.

I add a small serializable class with an EventID and an EnvironmentEventType, and a serialized list of those on the manager next to the definitions link. In Awake the list is read into a dictionary keyed by EventID, and ConvertToEnvironmentEventType asks that dictionary before it reaches the switch. A hit returns the chosen type; a miss carries on exactly as today.

The obvious alternative is to replace the whole switch with a serialized table. I decide against it because the built-in mapping would then live in scene or prefab data, and every existing manager object would start with an empty table until somebody filled it in. With overrides, an existing object has an empty list and every event converts as it does now. It also keeps the defaults reviewable in code, and the Inspector shows only what deviates from them.

Another option is to put the mapping inside the definitions asset, beside the events themselves. That would mean changing another type and probably its saved data, for a rule that belongs to the conversion this class already owns. Keeping the list on the manager leaves the asset format alone. If the mapping ever needs to be shared between several managers, moving it can be a separate decision.

The lookup goes inside ConvertToEnvironmentEventType and not in the method that fetches an event for an ID. The conversion is public, so if only the fetch knew about overrides, a direct call to the conversion could give a different answer from the fetch for the same event. With the check at the top of the conversion there is one answer. FireNPCMovementEvent goes through GetEnvironmentEventForEventID and so picks up an override for its movement events without any change, while PerformHullabaloo already asks by EnvironmentEventType, which involves no conversion.

Take PlayerStunned with one entry that sends it to Vignetting. Under the present lines there is nowhere to put that entry, and the conversion returns Kill_NOT_USED. Under the new lines Awake stores the pair, the dictionary lookup succeeds and the conversion returns Vignetting, while PlayerKilled, having no entry, still gets Kill_NOT_USED. For Idle with an empty list the lookup misses, the switch runs, and the result is PlayerIdle both before and after.

NONE needs a rule of its own. It is what the default branch returns after logging, so it already means that the conversion failed and said so. If an override could return NONE, a caller would get a failure that nobody had logged, and a half-filled Inspector entry would silence an event without a trace. I therefore reject such an entry in Awake with an error that gives its index and its EventID, and the built-in conversion keeps working for that event. The new class also starts with NONE as its type, so an entry whose type was never chosen is most likely to be caught by this check. Deliberately muting an event is a different feature and I leave it out.

The other bad input is two entries for the same EventID. That is easy to produce, since the Inspector usually copies the last element when a list grows. Calling Add blindly would throw out of Awake and take the rest of the setup with it; using the indexer would let the last one win without a word. I keep the first entry, log the index of the repeated one together with the type that stays in force, and go on with the remaining entries. For PlayerStunned to Vignetting at index 0 and PlayerStunned to PlayerIdle at index 1, the conversion gives Vignetting and the error names override 1. An entry rejected for having no type does not occupy its ID, because the NONE check comes first, so a later valid entry for the same event is still accepted.

Order within Awake matters a little. The overrides do not depend on the definitions, and reading the definitions can throw when two of them share a type. I register the overrides before that branch, so a fault in the asset cannot also drop the mapping. It also means they are registered when no asset is linked, which does no harm: the conversion is right, and finding a definition is a separate step. I do not check at startup whether a chosen type has a definition either, since asking for a type without one is already an error of its own at lookup.

The cost is one dictionary lookup per conversion. On older Unity runtimes an enum key in a Dictionary can box during the comparison, and movement events are probably converted often enough to matter. The dictionary of definitions is keyed by an enum in the same way, so I follow that pattern and do not bring in a custom comparer for this alone. If profiling ever shows it to be a problem, both dictionaries should be handled together. Before Awake has run the override dictionary is empty, so a very early call gets the built-in type and not an exception.

Three comments stop being accurate and have to move with the behaviour. The header speaks of a single dictionary that Awake fills, the note on the Kill_NOT_USED group states the sharing as unconditional, and the note above the default branch says that any ID without a case ends there. After this change an ID without a case ends there only if it also has no override. I reword all three, and document the precedence on the conversion method, where somebody puzzled by an unexpected type will look first.

Tests should pin down the precedence and the fallbacks. With no entries, every EventID that has a case returns the same type as before. With one valid entry, that event returns the chosen type and its neighbours in the shared group do not move. An EventID without a case but with an override returns the chosen type and logs nothing, and without an override it still logs and returns NONE. An entry set to NONE logs once in Awake and leaves the built-in type, and a repeated event logs once and keeps the first type. Because the list is private and serialized, a test probably has to fill it through a prefab or a SerializedObject before Awake runs.

@@ -1,7 +1,8 @@
 /*
  * Maps gameplay EventID values to environment event definitions loaded from a serialized asset.
- * Awake fills a dictionary once from the asset's list, keyed by each definition's EventType, and
- * later calls only read that dictionary. GetEnvironmentEventForEventID converts the ID, then looks
+ * Awake fills one dictionary from the asset's list, keyed by each definition's EventType, and one
+ * from the EventID overrides set in the Inspector; later calls only read them. An override wins over
+ * the built-in conversion for its ID. GetEnvironmentEventForEventID converts the ID, then looks
  * up the type, so an unmapped ID or an undefined type both end in a logged error and null.
  */
 using UnityEngine;
@@ -15,6 +16,27 @@
     private EnvironmentEventDefinitions eventDefinitionsSO = null;
 
     /// <summary>
+    /// One Inspector entry that sends a gameplay event to a chosen environment event type instead of
+    /// the type the built-in conversion gives it.
+    /// </summary>
+    [System.Serializable]
+    private class EventTypeOverride
+    {
+      public EventID eventID = EventID.Idle;
+      public EnvironmentEventType environmentEventType = EnvironmentEventType.NONE;
+    }
+
+    [SerializeField]
+    [Tooltip( "Gameplay events that use another environment event type than the built-in one." )]
+    private List<EventTypeOverride> eventTypeOverrides = new List<EventTypeOverride>();
+
+    /// <summary>
+    /// The accepted entries of eventTypeOverrides, filled only in Awake. An ID that is missing here
+    /// goes through the built-in conversion.
+    /// </summary>
+    private Dictionary<EventID, EnvironmentEventType> overriddenTypes = new Dictionary<EventID, EnvironmentEventType>();
+
+    /// <summary>
     /// Filled only in Awake, with one definition per type; it stays empty when no asset is linked,
     /// so every lookup then returns null.
     /// </summary>
@@ -24,6 +46,10 @@
     {
       // Keeps the manager alive across scene loads so the dictionary built here is kept.
       DontDestroyOnLoad( this );
+
+      // Runs before the definitions are read, because two definitions sharing a type throw there and
+      // would otherwise leave the overrides unregistered as well.
+      RegisterEventTypeOverrides();
 
       if( eventDefinitionsSO != null )
       {
@@ -68,8 +94,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the Inspector overrides into overriddenTypes. An entry without a type, or one repeating
+    /// an earlier entry's ID, is logged and skipped; the remaining entries are still registered.
+    /// </summary>
+    private void RegisterEventTypeOverrides()
+    {
+      for( int i = 0; i < eventTypeOverrides.Count; ++i )
+      {
+        EventTypeOverride entry = eventTypeOverrides[i];
+
+        // NONE stands for a failed conversion that was already logged, so an override must not
+        // produce it.
+        if( entry.environmentEventType == EnvironmentEventType.NONE )
+        {
+          Debug.LogErrorFormat( "GameEventManager::RegisterEventTypeOverrides - Override {0} for {1} has no environment event type, ignoring it.", i, entry.eventID.ToString() );
+          continue;
+        }
+
+        // The first entry for an ID wins.
+        if( overriddenTypes.ContainsKey( entry.eventID ) == true )
+        {
+          Debug.LogErrorFormat( "GameEventManager::RegisterEventTypeOverrides - Override {0} repeats {1}, keeping {2}.", i, entry.eventID.ToString(), overriddenTypes[entry.eventID].ToString() );
+          continue;
+        }
+
+        overriddenTypes.Add( entry.eventID, entry.environmentEventType );
+      }
+    }
+
+    /// <summary>
+    /// Gives the environment event type for a gameplay event: the Inspector override when there is
+    /// one, otherwise the built-in type from the switch.
+    /// </summary>
     public EnvironmentEventType ConvertToEnvironmentEventType( EventID toConvert )
     {
+      EnvironmentEventType overriddenType;
+      if( overriddenTypes.TryGetValue( toConvert, out overriddenType ) == true )
+      {
+        return overriddenType;
+      }
 
       switch( toConvert )
       {
@@ -94,8 +158,8 @@
         case EventID.NPCRunning:
           return EnvironmentEventType.NPCRunning;
 
-        // PlayerKilled, NPCKilled and PlayerStunned all map to this type, so they resolve to one
-        // shared definition.
+        // PlayerKilled, NPCKilled and PlayerStunned all map to this type by default, so they resolve
+        // to one shared definition unless an override sends one of them elsewhere.
         case EventID.PlayerKilled:
           return EnvironmentEventType.Kill_NOT_USED;
 
@@ -126,8 +190,8 @@
         case EventID.StartVignette:
           return EnvironmentEventType.Vignetting;
 
-        // An ID with no case logs here and yields NONE, which GetEnvironmentEventForEventID turns
-        // into null.
+        // An ID with neither an override nor a case logs here and yields NONE, which
+        // GetEnvironmentEventForEventID turns into null.
         default:
           Debug.LogErrorFormat( "GameEventManager::ConvertToEnvironmentEventType - no conversion available for {0}!", toConvert.ToString() );
           return EnvironmentEventType.NONE;
